Binding a still entry trusts the row too much. If the row has no file name, Bind throws, and since the still menu builds its list row by row, one bad row can cost the player the whole list. A file name with a dot in a folder part is cut in the folder, which leaves a useless path. A still type outside the three known values is kept as a number that matches no category. Such rows should bind to a usable record: empty name, intact folder path, and Etc as the category. Well-formed rows must bind exactly as they do today.

The end of Bind holds both weak spots. It reads still_type straight into Kind, then reads the voice and main story ids, and finally shortens FileName at its first dot. Each step assumes that the row is well formed, and the existing comment even says so: FileName must be non-null, because Contains is called on it directly. Nothing there enforces that condition, so a row without a name ends in a NullReferenceException.

That exception matters more than one broken picture would. The still menu creates a StillData per row and adds it to a list, and the constructor that takes a source probably reaches Bind through the base class, though that still has to be checked. If it does, a single nameless row stops the list from being built. I would rather have that entry present with an empty FileName, since its title, ids and script name may be perfectly good.

The second problem is where the cut happens. IndexOf(".") searches the whole string, so a dot in a folder counts as the start of an extension. With "stills/v1.2/bg_01.png" the present lines give "stills/v1", which points at neither the folder nor the image. Starting the search just after the last slash gives "stills/v1.2/bg_01" instead. With no slash, LastIndexOf returns -1, the search starts at index 0, and the result is what it is today.

It is tempting to switch to the last dot, which would also repair the folder case for names that have an extension. I reject that, because the documented rule is that "a.b.png" becomes "a", and the last dot would make it "a.b". It would also still cut "v1.2/bg_01" inside the folder, because that name has no extension at all. Keeping the first dot, but only within the final segment, fixes the folder case without touching flat names. The path helpers in System.IO do not fit either, as they work from the last dot.

For a missing name I choose an empty string over null. Today no bind with a null name completes, so nobody can depend on receiving null from a bound record, while readers that call string methods on FileName stay safe with an empty value. An empty input already comes out empty, so missing and blank names end up the same. A name such as ".png" also still becomes empty, which is reasonable because it has no base name to keep.

The third problem is Kind. The enum names 1, 2 and 3, but a C# enum variable can hold any number of its underlying type. A still_type of 0 or 7 is probably passed through by ReadValue as an undefined StillKind, and the present lines store whatever comes back. The filter popup works with a list of selected kinds, so an entry with kind 7 probably matches no choice and drops out whenever a filter is applied. If ReadValue itself throws on some text it cannot convert, that is a separate matter which this does not cover.

Etc is the natural home for such a value, since it is the enum's own catch-all. It also agrees with how the menu launches scenes: anything that is neither Story nor Awakeing already gets the event story type. An entry of type 7 therefore launches the same way before and after, and only its category becomes meaningful. Throwing on an unknown type would be stricter, but it would bring back the very failure I want to avoid for names.

I list the three known members in a switch instead of using Enum.IsDefined. The switch avoids boxing and a reflective lookup for each row, and it states plainly which values are accepted. The cost is that a fourth member added later has to be added there too, or it will silently turn into Etc. The comment on the enum should say so, because that is where someone adding a member will be looking.

Both rules go into small private static helpers, so Bind still reads as a list of assignments. The accessors return the backing fields, so cleaning the values as they are stored covers every reader at once. A record made with the parameterless constructor is different: until Bind runs, its name is still null and its kind is still 0. The comments should limit the promise to bound records, and the opening comment's remark about the first dot has to be reworded.

A test should bind rows and pin the results. A null name gives an empty string, "bg_01.png" gives "bg_01", "a.b.png" gives "a", "stills/v1.2/bg_01.png" keeps its folder, and "stills/v1.2/bg_01" comes through unchanged. For the type, 1, 2 and 3 must survive as they are, while 0 and 7 both give Etc. It is also worth asserting that the title and ids of a nameless row are filled in, since keeping the rest of that record is the point.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one still image entry and fills them from a key-value source in Bind. Bind
  * first hands the source to the base class, then reads eight named keys through the inherited
- * ReadValue and stores each through a private setter. It then trims the file name at its first
- * dot. The Get, Read, Peek and Fetch methods return the same backing fields as the matching
+ * ReadValue and stores each through a private setter. Two values are cleaned before Bind returns:
+ * the file name loses its extension, or becomes empty when it is missing, and a still type that
+ * is not a named StillKind becomes Etc.
+ * The Get, Read, Peek and Fetch methods return the same backing fields as the matching
  * properties, so every reader sees what the last Bind wrote.
  */
 using System;
@@ -163,6 +165,10 @@
         return this.scriptName;
     }
 
+    /// <summary>
+    /// File name without its extension; any folder part is kept. Once Bind has run it is never
+    /// null: a row without a file name gives an empty string.
+    /// </summary>
     public string FileName
     {
         get { return this.fileName; }
@@ -241,33 +247,60 @@
         UnionId = this.ReadValue<uint>("mst_union_id");
         ScriptName = this.ReadValue<string>("script_name");
         // The still_type value is read as StillKind, whose named values are 1 Story, 2 Awakeing
-        // and 3 Etc.
-        Kind = this.ReadValue<StillData.StillKind>("still_type");
+        // and 3 Etc. Any other number is stored as Etc.
+        Kind = ToKnownKind(this.ReadValue<StillData.StillKind>("still_type"));
         VoiceId = this.ReadValue<string>("story_voice_id");
         MainStoryId = this.ReadValue<uint>("mst_main_story_id");
 
-        // Cuts the name at its first dot, dropping the extension and anything after it:
-        // "bg_01.png" becomes "bg_01", and "a.b.png" becomes "a". FileName must be non-null here,
-        // since Contains is called on it directly.
-        if (FileName.Contains("."))
+        // The name may be missing from the row, so it may still be null at this point.
+        FileName = StripExtension(FileName);
+    }
+
+    public string FetchScriptName()
+    {
+        return this.scriptName;
+    }
+
+    public string GetVoiceId()
+    {
+        return this.voiceId;
+    }
+
+    public string FetchVoiceId()
+    {
+        return this.voiceId;
+    }
+
+    /// <summary>
+    /// Cuts the last segment of the name at its first dot: "bg_01.png" becomes "bg_01", "a.b.png"
+    /// becomes "a", and "v1.2/bg_01.png" becomes "v1.2/bg_01". A null name becomes empty.
+    /// </summary>
+    private static string StripExtension(string name)
+    {
+        if (string.IsNullOrEmpty(name))
         {
-            FileName = FileName.Substring(0, FileName.IndexOf("."));
+            return string.Empty;
         }
-    }
-
-    public string FetchScriptName()
-    {
-        return this.scriptName;
-    }
-
-    public string GetVoiceId()
-    {
-        return this.voiceId;
-    }
-
-    public string FetchVoiceId()
-    {
-        return this.voiceId;
+
+        // Dots in folder names are not extensions. Without a slash the search starts at index 0.
+        int dotIndex = name.IndexOf('.', name.LastIndexOf('/') + 1);
+        return dotIndex < 0 ? name : name.Substring(0, dotIndex);
+    }
+
+    /// <summary>
+    /// Returns a named kind unchanged and turns every other value into Etc.
+    /// </summary>
+    private static StillData.StillKind ToKnownKind(StillData.StillKind value)
+    {
+        switch (value)
+        {
+            case StillData.StillKind.Story:
+            case StillData.StillKind.Awakeing:
+            case StillData.StillKind.Etc:
+                return value;
+            default:
+                return StillData.StillKind.Etc;
+        }
     }
 
     public StillData.StillKind FetchKind()
@@ -294,7 +327,9 @@
     }
 
     /// <summary>
-    /// Category of a still. Numbering starts at 1, so the default value 0 matches no named member.
+    /// Category of a still. Numbering starts at 1, so the default value 0 matches no named member
+    /// and is only seen before Bind has run. Bind stores unknown values as Etc, so a new member
+    /// must also be added to ToKnownKind.
     /// </summary>
     public enum StillKind
     {
